The ini writer can only produce a file from scratch. Creating it for a project file that already exists and changing one value loses every other section and value on save, because nothing of the old file is ever read.

A caller should be able to ask, when creating the writer, that the file's present sections and values be taken over, in their order, so they can be read, changed and saved again. Flush should then keep the file's byte order mark. Comments need not survive. Callers who do not ask must get today's behaviour, and a missing file simply starts empty.

The class comment describes the model plainly: values live in memory in the order they are first written, reads are answered from that memory, and SaveToFile writes them all. The constructor stores the file name and the encoding and never looks at the disk. So a writer made for a file that already exists starts out empty. ReadString gives the default for names that are in the file, and a save puts down only what passed through this object.

Take a file holding [Design] with Version=1.0 and HierarchyMode=0. Today a caller creates the writer, writes Version as 1.1 in Design and calls Flush, and the memory holds one section with one value, so HierarchyMode is gone from the saved file. With the contents taken over first, memory already has both names. WriteString finds Version in its place and swaps the value, and the save gives Version=1.1 followed by HierarchyMode=0.

I want this as a choice at construction and not as a load method that can be called at any moment. A later load raises the question of whether the file or the values already written should win, and either answer surprises somebody. At construction the memory is empty, so the question never comes up, and everything written afterwards overrides what came from the file. A separate three-argument constructor that chains to the existing one also leaves the two-argument one untouched. The project save code uses that form with UTF-8, writes its Version value and calls SaveToFile(true); it must keep starting from nothing, so reading cannot become the default.

For storing what is read I go through GetSection and WriteString, not a second route into the lists. They already match names in any case and keep the first place, so a section that appears twice in the file is merged into its first occurrence, and a name that appears twice keeps its place with the last value. Calling GetSection as soon as a header is met also keeps a section that has no values. The line is split at the first equals sign only, so Filter=a=b gives the name Filter and the value a=b. Names and values are not trimmed, because trimming would alter text the caller never touched; only the header and comment checks ignore surrounding blanks.

Some lines have no place in a name and value model: comments starting with a semicolon, lines without an equals sign, and values ahead of the first section. Keeping them would need another kind of entry in the lists, which every reader would then have to step around. I leave them out and say so in the constructor's comment, since a caller with a hand-commented file ought to know before asking for this.

The byte order mark needs care for two reasons. If it stayed in the decoded text it would sit in front of the first bracket and that header would not be recognised, so the first section would be lost. And Flush always calls SaveToFile(false), which would strip the mark from a loaded file that had one. I compare the leading bytes with the encoding's preamble, decode from behind it, and remember the result for Flush. Without loading, the remembered value stays false and Flush does what it does now. SaveToFile keeps obeying its argument, as that is an explicit request.

The bytes are decoded with the encoding given to the constructor, not a guessed one, because the save uses that encoding too. A file in another encoding is therefore misread, which is the caller's responsibility just as it is when writing. A missing file is no error: the writer starts empty, so the same call serves for a first save. A file that exists but cannot be opened throws from the constructor, which is better than carrying on empty and overwriting it later.

Tests should pin the example above, including the order of names, and the same file through the two-argument constructor, where only Version remains. Beyond that I want a UTF-8 file with the mark that still has it after Flush, one without that gains none, an empty section that survives, a value containing an equals sign, a repeated section in different case, and a file name that does not exist yet.

@@ -13,12 +13,14 @@
     /// order they are first written (a section or name written again keeps its place; names are
     /// matched in any case), read back from there (the writer is also an options reader) and
     /// SaveToFile writes them all. Booleans are written as 1 and 0 (read as false from 0 or a text
-    /// starting with f), numbers in the invariant culture.
+    /// starting with f), numbers in the invariant culture. A file that exists already is read only
+    /// when the constructor is told to keep its contents, otherwise saving replaces it.
     /// </summary>
     public class IniFileWriter : IOptionsWriter
     {
         private readonly string fileName;
         private readonly Encoding encoding;
+        private bool hasPreamble;
         private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections =
             new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
 
@@ -26,6 +28,18 @@
         {
             fileName = aFileName;
             encoding = aEncoding;
+        }
+
+        /// <summary>
+        /// With aKeepContents the writer starts with the sections and values of the file, if it
+        /// exists. Comments (lines starting with ;), lines without a = and values ahead of the
+        /// first section are not taken over.
+        /// </summary>
+        public IniFileWriter(string aFileName, Encoding aEncoding, bool aKeepContents)
+            : this(aFileName, aEncoding)
+        {
+            if (aKeepContents && File.Exists(fileName))
+                ReadFromFile();
         }
 
         public void WriteString(string argSection, string argName, string argValue)
@@ -98,7 +112,8 @@
             sections.RemoveAll(s => string.Equals(s.Key, argSection, StringComparison.OrdinalIgnoreCase));
         }
 
-        public void Flush() => SaveToFile(false);
+        /// <summary>Saves the file, with a byte order mark only if the contents kept from it had one.</summary>
+        public void Flush() => SaveToFile(hasPreamble);
 
         /// <summary>
         /// Writes the sections to the file, each as [Section] and its Name=Value lines, a blank line
@@ -148,6 +163,34 @@
             return keys;
         }
 
+        private void ReadFromFile()
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            byte[] preamble = encoding.GetPreamble();
+            hasPreamble = preamble.Length > 0 && bytes.Length >= preamble.Length;
+            for (int i = 0; hasPreamble && i < preamble.Length; i++)
+                hasPreamble = bytes[i] == preamble[i];
+            int start = hasPreamble ? preamble.Length : 0;
+
+            using (var reader = new StringReader(encoding.GetString(bytes, start, bytes.Length - start)))
+            {
+                string section = null;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
+                    int index = line.IndexOf('=');
+                    if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+                    {
+                        section = trimmed.Substring(1, trimmed.Length - 2);
+                        GetSection(section);
+                    }
+                    else if (section != null && index >= 0 && !trimmed.StartsWith(";", StringComparison.Ordinal))
+                        WriteString(section, line.Substring(0, index), line.Substring(index + 1));
+                }
+            }
+        }
+
         private string Read(string aSection, string aName)
         {
             var keys = FindSection(aSection);
